The program's message box is the only place many error paths report anything. Several callers pass a whole exception's ToString(), but the label is a fixed 384 by 96 pixels, so a long stack trace is cut off on screen and the rest is lost. Nothing is recorded either: once the dialog closes, there is no trace of what was shown or whether the user pressed OK or Cancel. Every message shown, in full, and the answer given should go to the standard .NET trace output, with a clear note when the text did not fit.

Today the class is a thin form. MyMessage reads and writes lblMessage.Text directly. The label sits at 16,16 and is 384 by 96 pixels. The two ButtonXP buttons carry DialogResult.OK and DialogResult.Cancel and are also the form's AcceptButton and CancelButton. Nothing in the class looks at the text or at the answer. It only displays the one and hands back the other.

That matters because of what callers put in it. Across the program the messages range from "Applying new Firewall blocks..." to "Error in btnXPAdd_Click1:" plus an exception's ToString(), "Bad Date Update: " plus ex.ToString(), and bare tx.ToString(). A full exception string with a stack trace is many lines long. At the label's font, 96 pixels holds only a handful of lines, so the part that says where the failure happened is the part the user never sees. Once the dialog closes, the text is gone, and so is the OK or Cancel answer that the caller acted on.

I want the dialog itself to leave a record, so that every caller gets it without being touched. The natural hooks are the form's lifecycle overrides. OnLoad runs once, just before the dialog first appears, and by then MyMessage holds whatever the caller set after construction. OnClosed runs after the form has decided its DialogResult, whether by a button, by Enter or Escape through AcceptButton and CancelButton, or by the title bar's close box. I use OnLoad and OnClosed rather than OnShown and OnFormClosed because the form is written in the older style, with AutoScaleBaseSize and designer code of that era, and OnLoad and OnClosed exist on every framework version it could target.

For output I use System.Diagnostics.Trace with a fixed category. By default that goes to the debugger output and to any listeners set up in the application's config, so nothing new appears for users and no file format is created that something else could come to depend on. The alternative the code suggests is to widen the label or make the form resizable. That changes the look for every caller and still records nothing, so I leave the layout alone.

In OnLoad I write the full text with its length. Then I measure it. The measurement creates a Graphics from lblMessage and calls MeasureString with the label's font, wrapping at the label's width, and compares the height it needs against the label's height. If the text is taller, a second trace line says the label cut it off and points back at the full text written just before. The measurement must never stop the dialog from showing, so it sits in a try/catch. A failure is traced and counts as "fits". Empty text counts as fitting at once. Label.Text never returns null, so a caller that sets MyMessage to null ends up with an empty string here, not a crash.

In OnClosed I write the DialogResult and how long the dialog was open, measured from a DateTime field set in OnLoad. I also write a short form of the message, so the answer line can be read on its own. A small static helper keeps the text up to the first carriage return or line feed, caps it at 60 characters, and adds "..." only when it cut something. The full text is already in the trace from OnLoad, so repeating a whole stack trace on the answer line would only add noise. If a caller constructs the form and disposes it without ever showing it, neither override runs and nothing is traced, which is correct. Nothing was shown.

Here are two examples with the new lines. For "Applying new Firewall blocks..." (31 characters, one line) the load trace reads "UVKMessage: Showing message (31 chars): Applying new Firewall blocks...". No cut-off line follows, because one line fits in 96 pixels. If the user presses Enter, the close trace reads "UVKMessage: Answered OK after N ms to: Applying new Firewall blocks...". The helper keeps the whole string because no break falls inside it and it is under 60 characters. For "Bad Date Update: " plus a multi-line exception string, the load trace carries every line. If its measured height exceeds 96, the cut-off line follows, giving the label size as 384x96. The close trace carries only the first line, cut to 60 characters with "...", and the answer, Cancel if the user pressed Escape. Under the present code, both cases produce no output at all.

What callers get does not change. MyMessage keeps its name and its direct read and write of the label, and ShowDialog still returns OK or Cancel from the same buttons. Both overrides call the base method, OnLoad after its tracing and OnClosed after its own, so any Load or Closed handlers still fire as before. The test helper that finds open forms, casts them to UVKMessage and answers them is unaffected. Its dialogs simply add trace lines.

Beyond the overrides, the helpers and the two fields, the only other changes are the System.Diagnostics import and the comments. The file header, the class summary and the MyMessage summary should now say that the text and the answer are traced, and that the full text is recorded even when the label shows only part of it. I keep the System.Drawing types fully qualified, as the designer code already does, so I add no second import.

A test should attach a listener to Trace.Listeners and show the dialog with a short message. It should answer OK through the existing helper and check for one "Showing message" line and one "Answered OK" line, both under the UVKMessage category. A second case should pass a message of many lines, check that the cut-off line appears, and check that the answer line holds only the first line. A third should answer Cancel and check that the answer line reads Cancel.

@@ -1,16 +1,20 @@
 /*
  * Builds a fixed-size white dialog with one label and two buttons. The buttons carry the OK and
  * Cancel results and are also the form's accept and cancel buttons, so Enter and Escape answer it
- * just as clicks do.
+ * just as clicks do. The full text and the answer given are written to the standard trace, so a
+ * long message that the label cuts off is still recorded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace UltimateVK
 {
 	/// <summary>
 	/// The program's message box: shows MyMessage with OK and Cancel. ShowDialog returns OK or
-	/// Cancel, which callers use as the answer to a question.
+	/// Cancel, which callers use as the answer to a question. Each showing is traced under the
+	/// "UVKMessage" category: the full text when the dialog loads, whether it fit the label, and
+	/// the answer with how long the dialog was open.
 	/// </summary>
 	public class UVKMessage : System.Windows.Forms.Form
 	{
@@ -18,10 +22,13 @@
 		private PinkieControls.ButtonXP btnXPOK;
 		private PinkieControls.ButtonXP btnXPCancel;
 		private System.ComponentModel.Container components = null;
+		private const string TraceCategory = "UVKMessage";
+		private DateTime shownAt;
 
 		/// <summary>
 		/// Reads and writes the label directly, so it works as soon as the constructor has run and
-		/// before ShowDialog.
+		/// before ShowDialog. The whole text is traced when the dialog loads, even if the label
+		/// shows only part of it.
 		/// </summary>
 		public string MyMessage
 		{
@@ -32,6 +39,60 @@
 		public UVKMessage()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			shownAt = DateTime.Now;
+			string text = MyMessage;
+			Trace.WriteLine("Showing message (" + text.Length + " chars): " + text, TraceCategory);
+			if (!MessageFitsLabel(text))
+			{
+				Trace.WriteLine("Message is taller than the " + lblMessage.Width + "x" + lblMessage.Height + " label and is cut off on screen; full text is above.", TraceCategory);
+			}
+			base.OnLoad(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			TimeSpan open = DateTime.Now - shownAt;
+			Trace.WriteLine("Answered " + this.DialogResult + " after " + (int)open.TotalMilliseconds + " ms to: " + Summarize(MyMessage), TraceCategory);
+			base.OnClosed(e);
+		}
+
+		private bool MessageFitsLabel(string text)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				using (System.Drawing.Graphics g = lblMessage.CreateGraphics())
+				{
+					System.Drawing.SizeF needed = g.MeasureString(text, lblMessage.Font, lblMessage.Width);
+					return needed.Height <= lblMessage.Height;
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Could not measure message: " + ex.Message, TraceCategory);
+				return true;
+			}
+		}
+
+		private static string Summarize(string text)
+		{
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			if (end > 60)
+			{
+				end = 60;
+			}
+			return end < text.Length ? text.Substring(0, end) + "..." : text;
 		}
 
 		protected override void Dispose(bool disposing)
